Finding the grid cell for a position walks every existing cell and compares world coordinates. This happens for each maze element that is connected, and on every player check outside the active cell, so the cost grows with the maze. Positions with a fractional part just below a cell border at zero or on the negative side also land in the wrong cell: -0.5 is treated as 0.

Finding a cell should not slow down as cells are added, and every position should belong to the cell that contains it, for elements and player alike. OctreeList must remain usable as it is today.

The grid has one basic question to answer: which cell does this position belong to? Today it answers in two steps, and both have a weakness. The first step turns a coordinate into a cell index. The second takes the resulting corner and looks for a cell standing there. I want to treat these as one piece of work, because the fix for both is to make the whole-number index the identity of a cell.

The second step is the costly one. GetMazeOctreeElementByXYZ goes through OctreeList from the start and tests the squared distance between each cell's Position and the wanted corner against 0.1. With 200 cells, a hit on the last one takes 200 comparisons, and a miss always takes the full 200. ConnectMazeElement runs this for every element it is given, even when the cell has existed for a long time.

CalcActiveOctreeElements avoids the scan only while the position stays in the active cell. If the player stands where no cell exists, the previous active cell stays in effect, so the corner never matches and each further call repeats a full, fruitless scan. The generator passes the player's position here, probably quite often, so this case deserves to be cheap as well.

The first step has a quieter fault. Both callers cast each coordinate to int before GetOctreeElementPosition sees it, and a C# cast rounds toward zero. The function then carefully performs floor division, but for a negative fraction the information it needs is already gone. The floor correction works on whole numbers only.

The generator calls Init with 40, so I use that size for an example. An element at x = -0.5 is cast to 0, and 0 / 40 gives index 0, so it joins the cell whose corner is at 0. That cell should begin at 0 and end at 40. At x = -40.5 the cast gives -40, the remainder is zero, and the index is -1, although the cell at -1 starts at -40 and the position lies outside it. In effect, borders at zero and below sit almost one unit too low.

With the new lines, GetOctreeElementPosition takes the float itself and calls Mathf.FloorToInt before dividing. For -0.5 that gives -1; -1 / 40 is 0 with a nonzero remainder, so the result drops to -1 and the corner becomes -40. For -40.5 it gives -41, then -1 with a remainder, then -2. Exact -40 still gives -1, and 25 still gives 0. Positive coordinates do not change at all, because floor and cast agree there.

I considered dividing by Size as a float and flooring once. It is shorter, but with Size at zero it would produce infinity and a meaningless index, where the integer division throws. Flooring first and keeping the integer division preserves that failure. It also leaves the borders exact for whole coordinates, with no rounding from a float quotient to worry about.

For the lookup I use a Dictionary keyed by a small private struct of three ints. A Vector3 key would bring back the question of float equality that the 0.1 tolerance was there to cover. A string key would allocate on every lookup, and packing three indices into one number would impose a range limit that nobody asked for. The struct implements System.IEquatable so that the default comparer need not box it, and its hash mixes the three axes so that neighbouring cells spread out.

OctreeList has to stay. MazeOctreeElement walks it by index and reads each cell's Position, so replacing the list with the table would break that class. I therefore keep both and accept the duty of changing them together: Init creates both, ClearOctree empties both, ConnectMazeElement adds to both, and RemoveMazeElement takes the cell out of both. A comment beside the new field states the rule, since it is the main thing a later change could get wrong.

In ConnectMazeElement the order matters. Position is still assigned before Init, as the existing comment demands, and the cell is still added to the list only after Init. The table entry goes in right after the list entry, so the neighbour search sees the same list contents as before. That search probably still visits all cells whenever a new one is created; I leave it alone, because it belongs to the other class and happens once per cell rather than once per element.

Removal needs the most care. An element keeps its mazeOctreeElement reference after removal, and it may also still point at a cell from before a clear. In either case the old cell can be empty while a newer cell occupies the same place. OctreeList.Remove simply finds nothing then, because it looks for that particular cell. A table removal by index alone would throw out the new cell's entry, and the next connected element would create a duplicate. So I first look up the index and remove the entry only when it holds this very cell.

The index for removal can be taken from the cell's own Position. The corner is a whole multiple of Size, so flooring it leads back to the same index. If Init has since chosen another size, the old corner may translate to some unrelated index, and the identity check covers that too. This saves adding a field to MazeOctreeElement just to remember the address.

The change in results is deliberate but worth watching. An element whose coordinate should be 0 but comes out as a tiny negative number through float error now goes to the lower cell, where it used to be pulled into cell 0. The positive borders already behave this way: 39.9999 belongs to the cell below 40 today. I prefer the same rule everywhere to a special tolerance at zero. Whether placed elements carry such noise still has to be checked in a generated maze; since rebuilding draws on the neighbourhood of the active cell, the effect should be small.

A test should pin the index at 25, 0, -0.5, -40, and -40.5 with size 40, by connecting elements and reading the Position of the cell each one receives. It should also connect two elements within one cell and expect a single entry in OctreeList, then remove both and expect the cell to be gone. The most valuable case connects and removes an element, creates a new cell at the same place with another, removes the first one again, and then connects a third. The third must join the existing new cell rather than produce a second one.

@@ -1,6 +1,7 @@
 /*
  * Static grid that sorts maze elements into cubic cells of edge Size, each a MazeOctreeElement
- * stored in OctreeList. Init must run first. ConnectMazeElement then creates cells on demand.
+ * stored in OctreeList and filed in cellTable under its whole-number index. Init must run first.
+ * ConnectMazeElement then creates cells on demand.
  * CalcActiveOctreeElements activates the cell around the player, which sets ActiveOctreeElement.
  * RebuildMazeElement spawns elements from that cell's neighbourhood.
  */
@@ -13,6 +14,40 @@
     public static MazeOctreeElement ActiveOctreeElement = null;
     public static int Size = 0;
     private static int rebuildIndex = 0;
+    // Holds the same cells as OctreeList, keyed by cell index. Both must be changed together.
+    private static Dictionary<CellIndex, MazeOctreeElement> cellTable;
+
+    /// <summary>
+    /// Whole-number address of a cell: its corner divided by Size.
+    /// </summary>
+    private struct CellIndex : System.IEquatable<CellIndex>
+    {
+        public readonly int X;
+        public readonly int Y;
+        public readonly int Z;
+
+        public CellIndex(int iX, int iY, int iZ)
+        {
+            X = iX;
+            Y = iY;
+            Z = iZ;
+        }
+
+        public bool Equals(CellIndex iOther)
+        {
+            return X == iOther.X && Y == iOther.Y && Z == iOther.Z;
+        }
+
+        public override bool Equals(object iOther)
+        {
+            return iOther is CellIndex && Equals((CellIndex)iOther);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked((X * 73856093) ^ (Y * 19349663) ^ (Z * 83492791));
+        }
+    }
 
     /// <summary>
     /// ClearOctree runs before the list is replaced, so elements in old cells are deinitialised.
@@ -24,6 +59,7 @@
         ActiveOctreeElement = null;
         ClearOctree();
         OctreeList = new List<MazeOctreeElement>();
+        cellTable = new Dictionary<CellIndex, MazeOctreeElement>();
     }
 
     public static void ClearOctree()
@@ -36,6 +72,7 @@
                 OctreeList[i] = null;
             }
             OctreeList.Clear();
+            cellTable.Clear();
         }
     }
 
@@ -44,43 +81,52 @@
     }
 
     /// <summary>
-    /// Floor division to a cell index. With Size 10: 25 gives 2, -5 gives -1 rather than 0, and -10
-    /// stays exactly -1.
+    /// Floor division to a cell index. With Size 10: 25 gives 2, -5 gives -1 rather than 0, -10
+    /// stays exactly -1, and -10.5 gives -2.
     /// </summary>
-    private static int GetOctreeElementPosition(int iPos)
+    private static int GetOctreeElementPosition(float iPos)
     {
-        int retn = iPos / Size;
-        if (iPos % Size != 0 && iPos < 0) retn--;
+        // Round down, not toward zero, so that a negative fraction stays below its cell border.
+        int whole = Mathf.FloorToInt(iPos);
+        int retn = whole / Size;
+        if (whole % Size != 0 && whole < 0) retn--;
         return retn;
     }
 
-    private static MazeOctreeElement GetMazeOctreeElementByXYZ(Vector3 iPosition)
+    private static CellIndex GetCellIndex(Vector3 iPosition)
     {
-        for (int i = 0; i < OctreeList.Count; i++)
-        {
-            // Cell corners are whole multiples of Size, so a small tolerance is enough to match
-            // them in this linear search.
-            if ((OctreeList[i].Position - iPosition).sqrMagnitude < 0.1f) return OctreeList[i];
-        }
-        return null;
+        return new CellIndex(
+            GetOctreeElementPosition(iPosition.x),
+            GetOctreeElementPosition(iPosition.y),
+            GetOctreeElementPosition(iPosition.z));
+    }
+
+    private static Vector3 GetCellPosition(CellIndex iIndex)
+    {
+        return new Vector3(iIndex.X, iIndex.Y, iIndex.Z) * Size;
+    }
+
+    private static MazeOctreeElement GetMazeOctreeElementByIndex(CellIndex iIndex)
+    {
+        MazeOctreeElement octreeElement;
+        // Leaves null when no cell exists at the index.
+        cellTable.TryGetValue(iIndex, out octreeElement);
+        return octreeElement;
     }
 
     public static void ConnectMazeElement(MazeElement iMazeElement)
     {
-        // Coordinates are truncated to int before the cell index is computed.
-        int _x = GetOctreeElementPosition((int)iMazeElement.Position.x);
-        int _y = GetOctreeElementPosition((int)iMazeElement.Position.y);
-        int _z = GetOctreeElementPosition((int)iMazeElement.Position.z);
-        Vector3 pos = new Vector3(_x, _y, _z);
-        MazeOctreeElement octreeElement = GetMazeOctreeElementByXYZ(pos * Size);
+        CellIndex index = GetCellIndex(iMazeElement.Position);
+        MazeOctreeElement octreeElement = GetMazeOctreeElementByIndex(index);
         if (octreeElement == null)
         {
             octreeElement = new MazeOctreeElement();
             // Position must be set before Init, because Init's neighbour search compares against
             // it.
-            octreeElement.Position = pos * Size;
+            octreeElement.Position = GetCellPosition(index);
             octreeElement.Init();
             OctreeList.Add(octreeElement);
+            cellTable.Add(index, octreeElement);
         }
         octreeElement.AddMazeElement(iMazeElement);
         iMazeElement.mazeOctreeElement = octreeElement;
@@ -89,10 +135,8 @@
     public static void CalcActiveOctreeElements(Vector3 iPosition)
     {
         if (OctreeList == null) return;
-        int _x = GetOctreeElementPosition((int)iPosition.x);
-        int _y = GetOctreeElementPosition((int)iPosition.y);
-        int _z = GetOctreeElementPosition((int)iPosition.z);
-        Vector3 pos = new Vector3(_x, _y, _z) * Size;
+        CellIndex index = GetCellIndex(iPosition);
+        Vector3 pos = GetCellPosition(index);
         MazeOctreeElement oe;
         // While the position stays in the active cell, nothing changes. If no cell exists at the
         // new position, the previous active cell stays in effect.
@@ -102,7 +146,7 @@
         }
         else
         {
-            oe = GetMazeOctreeElementByXYZ(pos);
+            oe = GetMazeOctreeElementByIndex(index);
             if (oe != null) oe.SetActive(iPosition);
         }
     }
@@ -134,6 +178,10 @@
             {
                 iMazeElement.mazeOctreeElement.RemoveFromNear();
                 OctreeList.Remove(iMazeElement.mazeOctreeElement);
+                // The element may point at an outdated cell whose place a newer one has taken, so
+                // the table entry goes only if it holds this very cell.
+                CellIndex index = GetCellIndex(iMazeElement.mazeOctreeElement.Position);
+                if (GetMazeOctreeElementByIndex(index) == iMazeElement.mazeOctreeElement) cellTable.Remove(index);
             }
         }
     }
